The animation a mission panel plays after its reward is claimed is completely fixed: the countdown length, slide distance, slide speeds, the pause before the next mission, and leaving right while the next mission enters from the left. The same panel is used on the missions window and the pause window, yet nobody can adjust it for either without changing code. Let designers set these per panel in the inspector, including which side each mission leaves by and enters from, and whether the animation keeps playing while game time is stopped. Panels nobody touches must animate exactly as today.

After a claim the panel builds one DOTween sequence, and every number in it is a literal. RewardAmount is driven to 0 over 1f, the first child moves to local x 1536f over 0.5f with InBack, there is an interval of 0.5f, the child is parked at -1536f, and it moves back to 0f over 0.5f with OutBack. That is two and a half seconds in total, always leaving on the right and always coming in from the left.

I know UIMissionsWindowView and UIPauseWindowView both look this controller up in the children of their panel linkers, and UIMissionsStatusViewController holds an array of the same type. So one hard-coded choreography serves several layouts. A pause screen probably wants something brisker than the full missions window, and a layout docked to one edge may look better leaving towards that edge. Today any such wish means changing a literal for every screen at once.

The distance is the most awkward literal. 1536 units is enough only if the child sits inside a layout where that shift clears the visible area. In a wider layout the content would stop short of the edge, and in a narrow one it travels much further than needed, which makes the visible part of the slide finish early. Since it depends on the layout, it belongs next to the other references that are already assigned per panel.

I want serialized private fields, because missionProgressBar and missionIcon are already wired like that, with SerializeField above a private member. Each new field gets an initializer equal to the present literal. Unity keeps the initializer for a field that a saved prefab or scene does not mention, so existing panels get 1, 0.5, 0.5, 0.5 and 1536 and move as before. Tooltips carry the explanation to the person who actually uses the setting.

One alternative is passing the settings as parameters to ClaimReward. That method takes no arguments and is probably hooked to a button in the scene, so changing its signature could break that hookup, and the values would end up in callers that have no interest in them. Another is overriding ClaimReward, since it is virtual, but a subclass would have to repeat the payout along with the animation just to change a duration. Fields on the panel avoid both problems.

For the sides I prefer a small enum to a signed distance. A negative distance would technically mirror the slide, but it is hard to read in the inspector and ties the entry side to the exit side. With a side for leaving and another for entering, the present carousel look is Right then Left, the mirrored one is Left then Right, and leaving and returning on the same side is also possible. One helper turns a side into an x position, so the sign rule lives in a single spot.

The slide out and the parking step must both use that helper. The parking runs inside the callback after UpdateView has shown the next mission, and the final tween then runs to 0f from wherever the child was parked. If only the slide out respected the setting, a panel leaving left would still reappear from the left at the old distance. The target of 0f stays fixed, because that is the resting position whatever the side.

Take an untouched panel first. Currently the child goes to x 1536, is placed at (-1536, 0) and returns to 0. With the new fields at their defaults, the exit side Right yields 1536 and the entry side Left yields -1536, so the positions and durations are the same numbers. The eases are also the same, so there should be no visible difference.

Now take a panel set to leave left and enter right, with a distance of 2048, a countdown of 0.5 and a pause of 0. The present code can only produce 1536 and then -1536, with the slide out beginning after one second. With the settings, the slide out begins after half a second and ends at -2048, the child is parked at 2048 as soon as that slide ends, and it comes back to 0. Half a second each way by default makes the whole thing one and a half seconds.

The time scale option matters because of the pause window. A DOTween sequence follows Unity's time scale unless it is told otherwise or the project defaults differ. If pausing sets the time scale to zero, which still has to be checked, a claim made there would sit on its first frames until the game resumes. I add a toggle that is off by default and calls SetUpdate with true only when it is on, so whatever default the project has chosen is left alone for everyone else.

That toggle covers this sequence only. The first callback hands the coin total to cashPanelViewController.SetValue with its own 2f, and whatever animates over there is probably a separate tween. I leave that argument as it is: it is the cash panel's concern, and I would rather not offer a setting whose meaning I would be guessing. The tooltip therefore speaks of this panel's animation, not of the coins counter.

Limits need some thought. A negative duration makes no sense, and I do not want to depend on how a nested tween of zero length behaves inside a sequence, so the three tween durations start at a small floor of 0.05 in the inspector through Range. The pause may be 0, since it is only an interval. Distance may also be 0, which keeps the child in place and simply swaps the mission, a reasonable choice for a calm screen.

I leave the eases alone. InBack and OutBack work relative to the start and end of each tween, so the small pull back flips with the side without any extra handling. Exposing DOTween's Ease enum would also offer its internal entries in the dropdown, which are not meant to be picked by hand. The isClaimed check at the top of ClaimReward is untouched too, so a changed timing does not affect how often a reward is paid.

The comments next to the slide state 1536, right and 0.5s outright, and the parking comment names the left and -1536; both would become misleading, so they should describe the settings instead, and the file header should mention them. A play mode test should pin the defaults by checking the child's x at the end of the slide out and just after parking, 1536 and -1536. A second case with swapped sides and another distance should check the mirrored values, and a third should set the time scale to zero with the toggle on and expect the child to return to 0.

@@ -4,7 +4,8 @@
  * panel from a Mission and hides it for null. ClaimReward adds the reward to the profile's coins,
  * reports the claim to the missions manager, statistics and analytics, and gets the next mission
  * from the manager. It then plays a tween that counts the reward down, slides the panel out,
- * refills it with the next mission and slides it back in.
+ * refills it with the next mission and slides it back in. The timings, the slide distance, the
+ * sides and the time scale handling of that tween are set per panel in the inspector.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,52 @@
 	private UISlicedProgressBar missionProgressBar;
 	[SerializeField]
 	private Image missionIcon;
+
+	/// <summary>
+	/// A horizontal side on which the panel content can rest while it is slid out of view.
+	/// </summary>
+	private enum SlideSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// The shortest countdown or slide the inspector offers, in seconds.
+	/// </summary>
+	private const float MinTweenDuration = 0.05f;
+
+	[Header ("Claim animation")]
+	[Tooltip ("Seconds the reward label takes to count down to 0 after a claim.")]
+	[Range (MinTweenDuration, 5f)]
+	[SerializeField]
+	private float claimCountdownDuration = 1f;
+	[Tooltip ("Seconds the claimed mission takes to slide out.")]
+	[Range (MinTweenDuration, 5f)]
+	[SerializeField]
+	private float claimSlideOutDuration = 0.5f;
+	[Tooltip ("Seconds to wait between the slide out and showing the next mission.")]
+	[Range (0f, 5f)]
+	[SerializeField]
+	private float nextMissionDelay = 0.5f;
+	[Tooltip ("Seconds the next mission takes to slide in.")]
+	[Range (MinTweenDuration, 5f)]
+	[SerializeField]
+	private float nextMissionSlideInDuration = 0.5f;
+	[Tooltip ("How far the content slides, in local units. 0 swaps the missions in place.")]
+	[Range (0f, 4096f)]
+	[SerializeField]
+	private float claimSlideDistance = 1536f;
+	[Tooltip ("The side the claimed mission leaves by.")]
+	[SerializeField]
+	private SlideSide claimExitSide = SlideSide.Right;
+	[Tooltip ("The side the next mission enters from.")]
+	[SerializeField]
+	private SlideSide nextMissionEntrySide = SlideSide.Left;
+	[Tooltip ("Keeps this panel's claim animation playing while the game's time scale is 0.")]
+	[SerializeField]
+	private bool claimIgnoresTimeScale = false;
+
 	/// <summary>
 	/// The cash panel that animates the new coin total; UpdateView takes the first active cash
 	/// panel whenever any exist.
@@ -113,6 +160,22 @@
 		{
 			rewardAmountAnchor.gameObject.SetActive (true);
 			claimRewardButtonAnchor.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// The local x at which the panel content is slid out on the given side; 0 is its resting
+	/// position.
+	/// </summary>
+	private float GetSlidOutX (SlideSide side)
+	{
+		if (side == SlideSide.Left)
+		{
+			return -claimSlideDistance;
+		}
+		else
+		{
+			return claimSlideDistance;
 		}
 	}
 
@@ -156,16 +219,17 @@
 		DOTween.Kill (gameObject, false);
 		Sequence sequence = DOTween.Sequence ().AppendCallback (() => {
 			cashPanelViewController.SetValue(IWService<ProfileService, IProfileManager>.Instance.Manager.Profile.CurrentCashes[Currency.Coins].Amount, rewardClaimAmountLabel.transform, 2f, false);
-		}).Append(DOTween.To(() => RewardAmount, x => RewardAmount = x, 0, 1f)).AppendCallback (() => {
+		}).Append(DOTween.To(() => RewardAmount, x => RewardAmount = x, 0, claimCountdownDuration)).AppendCallback (() => {
 		}).SetId<Sequence>(gameObject);
 
-		// After the countdown ends, slides the first child 1536 units right over 0.5s.
-		sequence.Append (CachedRectTransform.GetChild (0).DOLocalMoveX (1536f, 0.5f).SetEase (Ease.InBack));
-		sequence.AppendInterval (0.5f);
+		// After the countdown ends, slides the first child out on the configured exit side.
+		sequence.Append (CachedRectTransform.GetChild (0).DOLocalMoveX (GetSlidOutX (claimExitSide), claimSlideOutDuration).SetEase (Ease.InBack));
+		sequence.AppendInterval (nextMissionDelay);
 		sequence.AppendCallback (() => {
 			UpdateView (nextMission);
-			// Parks the child on the left so the next slide runs from -1536 back to 0.
-			CachedRectTransform.GetChild (0).localPosition = new Vector2 (-1536f, 0f);
+			// Parks the child on the configured entry side so the next slide runs from there back
+			// to 0.
+			CachedRectTransform.GetChild (0).localPosition = new Vector2 (GetSlidOutX (nextMissionEntrySide), 0f);
 			IWUIWindow window = CachedTransform.GetComponentInParent<IWUIWindow>();
 			if (window != null)
 			{
@@ -173,7 +237,12 @@
 				window.WindowController.UpdateWindow (window);
 			}
 		});
-		sequence.Append (CachedRectTransform.GetChild (0).DOLocalMoveX (0f, 0.5f).SetEase (Ease.OutBack));
+		sequence.Append (CachedRectTransform.GetChild (0).DOLocalMoveX (0f, nextMissionSlideInDuration).SetEase (Ease.OutBack));
+		// Only set when asked for, so other panels keep the project's DOTween default.
+		if (claimIgnoresTimeScale)
+		{
+			sequence.SetUpdate (true);
+		}
 		sequence.AppendCallback (() => {
 		});
 	}
